The screen-field checks in the screen and trigger tests each spell out the same (value id, unit id) pair read from a screen field, so every new field check has to repeat it. The first test also checks field 1 only through its display text and never confirms that the whole-screen update leaves field 0 as it was. I want field checks to read the same way everywhere and compare ids for both fields.

The load test builds the same tuple twice, once for `ScreenConfigValue1` and once for `ScreenConfigCurve1`. Each time it reads `FieldValues[0].ValueId` and `FieldUnits[0].UnitId` and compares the pair with an expected pair. The first test checks its result differently. After `UpdateField` and `UpdateAllFields` it only compares the text `screen.FieldValues[1] + " [" + screen.FieldUnits[1] + "]"` with "Volume [l]". That proves what field 1 prints, not which ids it holds. Field 0 is not read at all, even though the comment says both fields already hold the values passed to `UpdateAllFields`.

I want one small private static helper that returns the value id and unit id of a given field as a tuple. I prefer a tuple-returning helper over an assert helper such as "AssertField". `Assert.Equal` on two tuples already prints both pairs in full on failure, and the call sites stay a single `Assert.Equal(expected, actual)` like the rest of the file. The helper goes at the end of the class, after the last test, so the tests keep their order.

The load test then reads `FieldAt(model.DeviceScreenConfig.ScreenConfigValue1, 0)` and `FieldAt(model.DeviceScreenConfig.ScreenConfigCurve1, 0)`. The expected pairs do not change: (VM_PressureDiff, units_Pressure_mbar) for screen 4 and (VM_Flow, units_Flow_lPerMin) for screen 0. The delay assert also stays. The `value1` and `curve1` locals serve only those two asserts, so they go. Their comments stay, one above each assert.

The first test gains two id checks and keeps its text check, so nothing is loosened. Field 0 must read (VM_PressureFlowChannel, units_Pressure_mbar) and field 1 (VM_Volume, units_Volume_l) after `UpdateAllFields` reports false. The comment before that call gets a clause saying the update leaves both fields as they are, which the new asserts now pin down.

The new checks catch cases the text check misses. Suppose field 1 ended up holding some other value whose display text is also "Volume", with a unit printing "l". The present string compare still yields "Volume [l]" and passes, while the tuple compare sees a different id and fails. Suppose instead `UpdateAllFields` returned false but left field 0 with a unit other than mbar. Today nothing notices. With the new line, `FieldAt(screen, 0)` returns a pair that differs from (VM_PressureFlowChannel, units_Pressure_mbar), and the test fails with both pairs in its message. Indexing stays exactly as the tests already do it, with index 0 or 1 into `FieldValues` and `FieldUnits`, so the helper adds no new bounds concerns.

@@ -26,13 +26,15 @@
             screen.UpdateField(1, ValueId.VM_Volume, UnitId.units_Volume_l);
             screen.UpdateField(1, ValueId.VM_Volume, UnitId.units_Volume_l);
             // Both fields already hold these values and units, so the whole-screen update is
-            // expected to report no change and raise no event.
+            // expected to report no change, raise no event and leave both fields as they are.
             bool updated = screen.UpdateAllFields(new List<ValueId> { ValueId.VM_PressureFlowChannel, ValueId.VM_Volume },
                                                   new List<UnitId> { UnitId.units_Pressure_mbar, UnitId.units_Volume_l });
 
             Assert.False(updated);
             Assert.Equal(new[] { ScreenConfig.PROPERTY_FIELD_VALUE, ScreenConfig.PROPERTY_FIELD_UNIT, ScreenConfig.PROPERTY_FIELD_VALUE_AND_UNIT }, raised);
             Assert.Equal("Volume [l]", screen.FieldValues[1] + " [" + screen.FieldUnits[1] + "]");
+            Assert.Equal((ValueId.VM_PressureFlowChannel, UnitId.units_Pressure_mbar), FieldAt(screen, 0));
+            Assert.Equal((ValueId.VM_Volume, UnitId.units_Volume_l), FieldAt(screen, 1));
         }
 
         [Fact]
@@ -107,16 +109,21 @@
                 // have been applied, as the asserts below check.
                 Assert.Throws<ArgumentException>(() => Fresh.Load(model, file));
 
-                ScreenConfig value1 = model.DeviceScreenConfig.ScreenConfigValue1;
                 // Screen 4 keeps its value, but its unit, which does not belong to it, is replaced
                 // by mbar.
-                Assert.Equal((ValueId.VM_PressureDiff, UnitId.units_Pressure_mbar), (value1.FieldValues[0].ValueId, value1.FieldUnits[0].UnitId));
-                ScreenConfig curve1 = model.DeviceScreenConfig.ScreenConfigCurve1;
+                Assert.Equal((ValueId.VM_PressureDiff, UnitId.units_Pressure_mbar), FieldAt(model.DeviceScreenConfig.ScreenConfigValue1, 0));
                 // The unknown value 1234 is skipped, so screen 0 keeps its flow in l/min.
-                Assert.Equal((ValueId.VM_Flow, UnitId.units_Flow_lPerMin), (curve1.FieldValues[0].ValueId, curve1.FieldUnits[0].UnitId));
+                Assert.Equal((ValueId.VM_Flow, UnitId.units_Flow_lPerMin), FieldAt(model.DeviceScreenConfig.ScreenConfigCurve1, 0));
                 // The rejected delay leaves the adult start trigger at 10.
                 Assert.Equal(10, model.DeviceTriggerConfig.TriggerConfigAdult.StartTrigger.TriggerDelay);
             });
         }
+
+        // The value and unit ids held in one field of a screen, as a pair that Assert.Equal can
+        // compare and print in full when they differ.
+        private static (ValueId, UnitId) FieldAt(ScreenConfig screen, int index)
+        {
+            return (screen.FieldValues[index].ValueId, screen.FieldUnits[index].UnitId);
+        }
     }
 }
